The order side of an asset row gives a bound view too little to work with. A negative or missing target amount, or a trade direction outside the row's own list, is stored without any sign that it is unusable, and the direction's display text can go stale because its change is never announced. The row should report problems with these two inputs through WPF's standard data error support, per field and as a whole, and say whether both are usable. Verdicts must follow later changes, including a replaced direction list. Values are still stored as given, and zero stays acceptable.

The row carries two things that a person decides rather than receives: the target amount in Amount and the trade direction in TxnDrcType. Both setters compare the new value with the stored one, store it and raise a change notification. Neither says anything about whether the value makes sense. The header comment is plain about the wider design, where no property derives from another except the direction text, so a view that wants to warn about a bad entry has to repeat the rules itself.

The second gap sits right beside it. TxnDrcTypeText is an auto-property, so filling it from the TxnDrcType setter raises nothing under its own name. A handler for TxnDrcType that reads the text gets the right string, because the text is refreshed first. A control bound straight to the text hears nothing and keeps showing what it read before. That is the same problem seen from the view: the order inputs change and the screen is not told enough.

Take an Amount of -500 on a fresh row whose direction is still the empty string. Today the setter finds that 0 differs from -500, stores it and raises Amount, and that is all anyone learns. With the new lines the value is stored and Amount is raised exactly as before, then Error and IsOrderInputValid are raised too. The Amount entry of the indexer reads "目标金额不能为负数或无穷大", Error joins that with "请选择交易方向", and IsOrderInputValid is false.

NaN deserves its own message. I know that the code in PortfolioServiceUtils assigns Double.NaN to Amount when it fills a row, which probably means that no target has been entered yet. Telling the user that such an amount is negative would be wrong, so NaN yields "请输入目标金额" instead. The test for it has to use double.IsNaN, since a comparison such as NaN < 0 is false and would let the missing amount through as valid.

Zero is the value I think about longest. It is the field's starting value, and for some screens an order of zero is pointless. But this is a target amount, and a target of zero can reasonably mean giving up a holding entirely. The row has no way to know which reading a screen wants, so I accept zero and reject only what can never be a target: a missing value, a negative one or an infinite one. A screen with a stricter rule can add it on top.

For the direction, the row already holds the set of choices in TxnDrcList, so that dictionary is the natural authority. An empty or null direction asks the user to choose, and a code that is not a key is reported as outside the range. I am relying on the keys being the direction codes, which is probably so given that the dictionary maps strings to strings and the existing comment speaks of checking the value against its keys. It is still worth confirming against ETxnDrc before relying on the message.

I considered making the setters refuse bad values. That would be a poor trade: NaN is assigned deliberately today, and a refused assignment leaves the control showing one thing while the row holds another. Keeping storage permissive and reporting separately means that code which assigns these properties keeps reading back what it wrote. The validation is information for the view, not a gate in front of the field.

Between the two standard interfaces I choose IDataErrorInfo over INotifyDataErrorInfo. The latter has a precise event per property, which is attractive, but WPF bindings listen to it by default, so rows holding NaN would start showing error borders on screens that never asked for them. IDataErrorInfo is consulted only where a binding opts in with ValidatesOnDataErrors, so each screen can adopt the feedback when it is ready. It also needs nothing beyond System.ComponentModel.

The cost of that choice is that a binding re-reads a field's verdict only when that field is announced. This matters for TxnDrcList, because replacing the dictionary can turn a good direction into a bad one without touching TxnDrcType. So the list setter takes the direction's verdict before and after the replacement and, only if they differ, raises TxnDrcType and the row summary. A replacement that keeps the current code valid causes no extra traffic, and neither does one made while no direction is chosen.

A concrete case: the row's direction is a code "X" that the current dictionary contains, and someone assigns a dictionary without it. Under the present lines the list is updated and the stored "X" remains with no hint of the mismatch. Under the new lines "X" also remains, but the direction's verdict moves from the empty string to "交易方向不在可选范围内", TxnDrcType is raised so that an opted-in binding checks again, and Error follows. Handlers of TxnDrcType may therefore run without a new value, which is the one side effect I accept here.

The list setter accepts null today, and I do not want the verdict calculation to turn that into an exception. The direction check therefore treats a missing dictionary as one that contains no codes. Entries added to or removed from the existing dictionary still pass through no setter, so nothing is raised for them. Because the verdicts are computed on each read rather than stored, the next read is nevertheless correct, and there is no second copy of the state to keep in step.

Giving TxnDrcTypeText a backing field and the usual UpdateProperty setter fixes the stale text with the pattern the class already uses for its strings. The order inside the TxnDrcType setter is kept: the code is stored, then the text is filled, then TxnDrcType is raised. A handler of the text notification therefore already sees the new code, and a handler of TxnDrcType still sees the matching text. The public setter stays, so direct assignment keeps compiling and now reaches bindings as well.

Several comments become untrue and have to move with the behaviour. The header can no longer say that setting the direction is the only case where one property depends on another. The Amount comment speaks of a single notification, and the direction setter explains at length that the text is never announced. I also want to be sure that BindableBase does not already offer an Error member or implement the same interface; it probably does not, but that has to be checked when building.

Tests should pin the verdicts for NaN, -500, positive infinity, 0 and an ordinary amount such as 1000, each with a valid and an empty direction, and check that Error carries both messages when both inputs are wrong. They should record the raised names when Amount and TxnDrcType change, including TxnDrcTypeText for a code whose text differs from the previous one. For the list, one replacement that drops the current code, one that keeps it and a null cover the branches. An unrelated name passed to the indexer should give an empty string.

@@ -1,13 +1,15 @@
 /*
  * Holds one row of security-level data as a bindable object: account and security identity
  * strings, two plain double values (LotSize and Amount), a long run of UIPrice figures and a trade
- * direction with its display text. No property reads or derives another, except that setting
- * TxnDrcType also fills TxnDrcTypeText, so every figure has to be assigned from outside. Every
+ * direction with its display text. Setting TxnDrcType also fills TxnDrcTypeText, and Error,
+ * IsOrderInputValid and the string indexer judge Amount and TxnDrcType. No other property is
+ * derived from another, so every figure has to be assigned from outside. Every
  * explicit setter except those of Amount and TxnDrcType passes its backing field by ref to the
  * inherited UpdateProperty helper. Amount and TxnDrcType compare the new value themselves and
  * raise their own change notification by name.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.PortfolioService
@@ -15,7 +17,7 @@
     /// <summary>
     /// 委托投资-投资标的
     /// </summary>
-    public class ClientAssetViewModel : BindableBase
+    public class ClientAssetViewModel : BindableBase, IDataErrorInfo
     {
         /// <summary>
         /// These three identity strings start as "" and are never null before assignment, unlike
@@ -133,8 +135,8 @@
             set
             {
                 // The change check is done inline instead of through UpdateProperty. Assigning
-                // 1000.0 twice raises one notification, for the first assignment only. Because NaN
-                // never compares equal to itself, assigning NaN raises a notification every time.
+                // 1000.0 twice raises notifications for the first assignment only. Because NaN
+                // never compares equal to itself, assigning NaN raises them every time.
                 if (amount != value)
                 {
                     amount = value;
@@ -142,6 +144,7 @@
                     // changing this text leaves listeners waiting for a name that is never raised,
                     // and the compiler gives no warning.
                     this.OnPropertyChanged("Amount");
+                    RaiseOrderInputChanged();
                 }
             }
         }
@@ -950,7 +953,15 @@
             {
                 // Only replacing the whole dictionary goes through UpdateProperty. Adding or
                 // removing entries on the returned instance calls no setter at all.
+                string oldError = GetTxnDrcTypeError();
                 UpdateProperty(ref _TxnDrcList, value);
+                // A new list can make the stored direction valid or invalid. TxnDrcType is then
+                // announced again, although its value is the same, so that bindings re-check it.
+                if (GetTxnDrcTypeError() != oldError)
+                {
+                    this.OnPropertyChanged("TxnDrcType");
+                    RaiseOrderInputChanged();
+                }
 
             }
         }
@@ -967,24 +978,115 @@
             set
             {
                 // _TxnDrcType starts as "", so assigning "" is a no-op and ETxnDrc.GetTxnDrcText
-                // is never called for it. TxnDrcTypeText then stays "". The value is not checked
-                // against the keys of TxnDrcList.
+                // is never called for it. TxnDrcTypeText then stays "". A value that is no key of
+                // TxnDrcList is still stored, but Error and the indexer report it.
                 if (_TxnDrcType != value)
                 {
                     _TxnDrcType = value;
                     // The text is refreshed before the change is raised, so a handler reacting to
                     // TxnDrcType already sees the matching TxnDrcTypeText.
                     TxnDrcTypeText = ETxnDrc.GetTxnDrcText(value);
-                    // Only TxnDrcType is announced. TxnDrcTypeText is an auto-property with no
-                    // notification of its own. Assigning it directly neither changes TxnDrcType
-                    // nor tells bindings that the text changed.
                     this.OnPropertyChanged("TxnDrcType");
+                    RaiseOrderInputChanged();
                 }
             }
         }
         /// <summary>
         ///  交易方向适用于下单
         /// </summary>
-        public string TxnDrcTypeText { get; set; } = string.Empty;
+        private string _TxnDrcTypeText = string.Empty;
+        /// <summary>
+        ///  交易方向适用于下单
+        /// </summary>
+        public string TxnDrcTypeText
+        {
+            get { return _TxnDrcTypeText; }
+            set
+            {
+                // Assigning the text directly does not change TxnDrcType.
+                UpdateProperty(ref _TxnDrcTypeText, value);
+
+            }
+        }
+        /// <summary>
+        /// 下单录入的校验信息，校验通过时为空字符串
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string amountError = GetAmountError();
+                string txnDrcTypeError = GetTxnDrcTypeError();
+                if (amountError.Length == 0)
+                {
+                    return txnDrcTypeError;
+                }
+                if (txnDrcTypeError.Length == 0)
+                {
+                    return amountError;
+                }
+                return amountError + "；" + txnDrcTypeError;
+            }
+        }
+        /// <summary>
+        /// 目标金额和交易方向是否均有效
+        /// </summary>
+        public bool IsOrderInputValid
+        {
+            get { return Error.Length == 0; }
+        }
+        /// <summary>
+        /// 单个字段的校验信息
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                // Only the two order inputs are judged. Every other name yields "".
+                switch (columnName)
+                {
+                    case "Amount":
+                        return GetAmountError();
+                    case "TxnDrcType":
+                        return GetTxnDrcTypeError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetAmountError()
+        {
+            // NaN stands for an amount that has not been entered. Zero is a legal target.
+            if (double.IsNaN(amount))
+            {
+                return "请输入目标金额";
+            }
+            if (amount < 0 || double.IsInfinity(amount))
+            {
+                return "目标金额不能为负数或无穷大";
+            }
+            return string.Empty;
+        }
+
+        private string GetTxnDrcTypeError()
+        {
+            if (string.IsNullOrEmpty(_TxnDrcType))
+            {
+                return "请选择交易方向";
+            }
+            // TxnDrcList can be set to null, which is treated as a list without any direction.
+            if (_TxnDrcList == null || !_TxnDrcList.ContainsKey(_TxnDrcType))
+            {
+                return "交易方向不在可选范围内";
+            }
+            return string.Empty;
+        }
+
+        private void RaiseOrderInputChanged()
+        {
+            this.OnPropertyChanged("Error");
+            this.OnPropertyChanged("IsOrderInputValid");
+        }
     }
 }
